A layer of construction stores its thickness, its material, and, for composed layers, the rafter or rip material and fraction, yet it cannot say what these mean thermally. Callers must work out the resistance themselves and decide when the fraction counts and which material it belongs to.

Given the conductivities in W/(mK), a layer should report the area fraction of each material, its mean conductivity and its thermal resistance. Layers not marked as compartment layers count as their main material alone. Unusable fractions, thicknesses or conductivities, or a missing rafter conductivity, should raise an error. Existing members and saved data stay unchanged.

The layer today is a container. It has a thickness, a material ID, a second material ID for the rafter or rip, a fraction and a flag for compartment layers, and the properties I am looking at simply hand these values in and out. Nothing in them combines the values, so anyone who wants the thermal resistance of a layer has to fetch all five and know how they belong together.

The awkward part is that the meaning of the fraction is easy to get wrong. The property comment only says that it applies to compartment layers, and the constructor parameter calls it the fraction between the material and the rafter or rip material, which does not say whose share it is. The note on the backing field settles it: with the default of 1.0 the layer is treated as made entirely of strMaterialID. So the fraction is the share of the main material, and the rafter or rip takes what is left.

The second trap is the flag. It starts as false, and the fraction is documented as applicable to compartment layers only. A layer can therefore carry a rafter material and a fraction of 0.8 and still not be marked as composed. Existing code that builds such a layer with the four values sets bIsCompartmentLAyer to true separately, in an object initializer, so the flag is evidently meant to be a deliberate statement by the caller.

I want the layer to answer the question itself, because the rule about flag and fraction is its own business. The conductivities have to come from outside: the layer holds only material IDs, and the comments say those must exist in the construction database. Looking them up from here would tie a plain data object to that database, so the caller passes the numbers in W/(mK), the units the constructor comment already asks for.

The base is a pair of methods for the two area fractions. GetFractionMaterial returns 1.0 when the flag is false, whatever the stored fraction is, and returns fFractionCompartment when it is true. GetFractionRafterOrRip is one minus that. Every other result goes through these two, so the decision about the flag is made in one place.

GetMeanConductivity weights the two conductivities with those fractions. The materials lie side by side and heat passes through them in parallel, so conductivities are what may be averaged, and averaging the two resistances would give a different and more favourable figure. GetThermalResistance then divides the thickness by the mean. This is the value for one layer treated as uniform across its area; a calculation that follows each heat path through the whole component needs the separate fractions, which is another reason to make them public.

Take a layer of 0.2 m with materials M1 and M2 and a fraction of 0.8, marked as a compartment layer, with conductivities of 0.04 and 0.13. At present the layer gives back 0.2 and 0.8 and leaves the rest to the caller. With the new methods the fractions are 0.8 and about 0.2, the mean conductivity is 0.032 plus 0.026, so about 0.058 W/(mK), and the resistance is about 3.45 m²K/W.

Now the same layer with the flag left at false. The stored fraction is still 0.8, but it does not apply, so the main material counts fully and the resistance is 0.2 divided by 0.04, about 5.0 m²K/W. That gap between 3.45 and 5.0 is large enough that the comments on the flag and on the four-argument constructor should state plainly what the flag decides.

I consider letting that constructor set the flag as soon as a rafter material is given, and I decide against it. It would change what current callers read from bIsCompartmentLAyer, and since GetObjectData writes the flag, it would also change what ends up in saved data. Treating any fraction below 1.0 as composed inside the calculation is no better, because it would contradict the existing comment that the fraction is for compartment layers only.

Bad values need an answer, since the setters store whatever they get. I keep the setters as they are, because refusing there could break callers that fill a layer step by step, and check at the moment of calculation instead. A fraction outside 0 to 1 on a compartment layer, or a negative thickness, raises InvalidOperationException, since the state of the layer is at fault. I write both checks so that NaN fails them too. A thickness of zero is allowed and simply yields a resistance of zero.

A conductivity that is not greater than zero raises ArgumentOutOfRangeException with the name of the parameter, because there the argument is at fault. I only check a conductivity whose material has a share in the layer. With a fraction of 1.0 the rafter value plays no part, and with a fraction of 0.0 the main value plays none, so demanding sensible numbers for them would only force callers to invent some.

Plain layers have no second material, so a form of GetThermalResistance with a single conductivity is worth having. It must not quietly guess for a composed layer, though. If the rafter or rip has a share above zero, it raises InvalidOperationException and says that the second conductivity is needed; otherwise it gives the same result as the two-value form.

All of this is computed on request from values that are already there. I make the fractions methods and not properties, partly because they can throw and partly so that they do not look like further stored data. GetObjectData keeps writing the same entries, and the version number stays at 1, since no new field exists. Whether calculation code elsewhere in the program already does this sum for itself still has to be checked; if so, it can move over later.

Tests should pin down the two worked examples with a tolerance, as these are floats, and the point that switching only the flag moves the result from about 5.0 to about 3.45. Beyond that I want the boundaries: fractions of exactly 0.0 and 1.0 ignoring the unused conductivity, 1.2 and NaN being refused on a compartment layer but not on a plain one, a zero thickness giving zero, a conductivity of zero being refused, and the single-value form refusing a layer with a rafter share.

@@ -25,6 +25,10 @@
         /// </summary>
         private int m_SerVersionLayerOfConstruction = 1;
         private string m_strMaterialID;
+        /// <summary>
+        /// Defaults to false. While it is false, the thermal evaluation counts strMaterialID only
+        /// and ignores the fraction and the rafter/rip material.
+        /// </summary>
         private bool m_bCompartmentLAyer = false;
         /// <summary>
         /// Defaults to 1.0, so a layer built without a fraction is treated as made entirely of
@@ -58,6 +62,10 @@
         /// <summary>
         /// Get or set the boolean value if it is a compartment layer. 
         /// </summary>
+        /// <remarks>
+        /// Decides whether fFractionCompartment and the rafter/rip material take part in the
+        /// thermal evaluation. It is never derived from the other values.
+        /// </remarks>
         public bool bIsCompartmentLAyer
         {
             get
@@ -72,6 +80,10 @@
         /// <summary>
         /// Get or set the compartment layer fraction i.e. it is applicable for compartement layers only
         /// </summary>
+        /// <remarks>
+        /// This is the area fraction of strMaterialID, from 0 to 1. The remainder consists of
+        /// strMaterialID_RafterOrRip. The range is checked by the thermal evaluation, not here.
+        /// </remarks>
         public float fFractionCompartment
         {
             get
@@ -86,6 +98,9 @@
         /// <summary>
         /// Get or set the MaterialID_RafterOrRip value. Applicable for roof elements only
         /// </summary>
+        /// <remarks>
+        /// Its area fraction is returned by GetFractionRafterOrRip.
+        /// </remarks>
         public string strMaterialID_RafterOrRip
         {
             get
@@ -100,6 +115,9 @@
         /// <summary>
         /// Get or set the thickness of the layer
         /// </summary>
+        /// <remarks>
+        /// In m. GetThermalResistance accepts zero, but no negative thickness.
+        /// </remarks>
         public float fThickness
         {
             get
@@ -141,7 +159,11 @@
         /// <param name="pThickness">The thickness of the layer. Use SI units i.e. m,W/(mK),J/(kgK)...</param>
         /// <param name="pMaterialID">The ID of the material the layer has to consist of. It must exist in the construction database</param>
         /// <param name="pMaterialID_RafterOrRip">The MaterialID of the rafter or rip. This is only applicable to composed layers. It must exist in the construction database</param>
-        /// <param name="pFractionCompartment">The fraction between materialID and the rafter/rip material. This is only applicable to composed layers.</param>
+        /// <param name="pFractionCompartment">The area fraction of materialID (0 to 1), the remainder is the rafter/rip material. This is only applicable to composed layers.</param>
+        /// <remarks>
+        /// This constructor leaves bIsCompartmentLAyer at false. Set it to true as well, otherwise the
+        /// thermal evaluation treats the layer as made entirely of pMaterialID.
+        /// </remarks>
         public LayerOfConstruction(float pThickness, string pMaterialID, string pMaterialID_RafterOrRip, float pFractionCompartment)
         {
             this.fThickness = pThickness;
@@ -222,5 +244,102 @@
             info.AddValue("bIsCompartmentLAyer", this.bIsCompartmentLAyer);
         }
         #endregion
+
+        #region thermal evaluation
+
+        /// <summary>
+        /// Area fraction of the layer that consists of strMaterialID
+        /// </summary>
+        /// <returns>1.0 if this is no compartment layer, otherwise fFractionCompartment</returns>
+        /// <exception cref="InvalidOperationException">The fraction of a compartment layer is not between 0 and 1</exception>
+        public float GetFractionMaterial()
+        {
+            if (!this.bIsCompartmentLAyer)
+                return 1.0f;
+
+            // Written as a negated range check, so that NaN is refused as well.
+            if (!(this.fFractionCompartment >= 0.0f && this.fFractionCompartment <= 1.0f))
+                throw new InvalidOperationException("fFractionCompartment of a compartment layer must be between 0 and 1.");
+
+            return this.fFractionCompartment;
+        }
+
+        /// <summary>
+        /// Area fraction of the layer that consists of strMaterialID_RafterOrRip
+        /// </summary>
+        /// <returns>0.0 if this is no compartment layer, otherwise the remainder beside strMaterialID</returns>
+        /// <exception cref="InvalidOperationException">The fraction of a compartment layer is not between 0 and 1</exception>
+        public float GetFractionRafterOrRip()
+        {
+            return 1.0f - this.GetFractionMaterial();
+        }
+
+        /// <summary>
+        /// Mean thermal conductivity of the layer, weighted by the area fractions of its materials.
+        /// The conductivity of a material without a share in the layer is ignored.
+        /// </summary>
+        /// <param name="pLambdaMaterial">Thermal conductivity of strMaterialID in W/(mK)</param>
+        /// <param name="pLambdaRafterOrRip">Thermal conductivity of strMaterialID_RafterOrRip in W/(mK)</param>
+        /// <returns>Mean thermal conductivity in W/(mK)</returns>
+        public float GetMeanConductivity(float pLambdaMaterial, float pLambdaRafterOrRip)
+        {
+            float fFractionMaterial = this.GetFractionMaterial();
+            float fFractionRafterOrRip = this.GetFractionRafterOrRip();
+            float fLambda = 0.0f;
+
+            // The materials lie side by side, so the heat flows through them in parallel and the
+            // conductivities are averaged, not the resistances.
+            if (fFractionMaterial > 0.0f)
+            {
+                CheckConductivity(pLambdaMaterial, "pLambdaMaterial");
+                fLambda += fFractionMaterial * pLambdaMaterial;
+            }
+            if (fFractionRafterOrRip > 0.0f)
+            {
+                CheckConductivity(pLambdaRafterOrRip, "pLambdaRafterOrRip");
+                fLambda += fFractionRafterOrRip * pLambdaRafterOrRip;
+            }
+            return fLambda;
+        }
+
+        /// <summary>
+        /// Thermal resistance of a layer without a rafter/rip share
+        /// </summary>
+        /// <param name="pLambdaMaterial">Thermal conductivity of strMaterialID in W/(mK)</param>
+        /// <returns>Thermal resistance in m²K/W, without surface resistances</returns>
+        /// <exception cref="InvalidOperationException">The layer has a rafter/rip share, so its conductivity is needed too</exception>
+        public float GetThermalResistance(float pLambdaMaterial)
+        {
+            if (this.GetFractionRafterOrRip() > 0.0f)
+                throw new InvalidOperationException("This compartment layer also needs the thermal conductivity of the rafter or rip.");
+
+            // The second value is ignored, because the rafter/rip has no share here.
+            return this.GetThermalResistance(pLambdaMaterial, pLambdaMaterial);
+        }
+
+        /// <summary>
+        /// Thermal resistance of the layer, composed or not
+        /// </summary>
+        /// <param name="pLambdaMaterial">Thermal conductivity of strMaterialID in W/(mK)</param>
+        /// <param name="pLambdaRafterOrRip">Thermal conductivity of strMaterialID_RafterOrRip in W/(mK)</param>
+        /// <returns>Thermal resistance in m²K/W, without surface resistances</returns>
+        /// <exception cref="InvalidOperationException">The thickness is negative or the fraction is not between 0 and 1</exception>
+        public float GetThermalResistance(float pLambdaMaterial, float pLambdaRafterOrRip)
+        {
+            if (!(this.fThickness >= 0.0f))
+                throw new InvalidOperationException("fThickness must not be negative.");
+
+            return this.fThickness / this.GetMeanConductivity(pLambdaMaterial, pLambdaRafterOrRip);
+        }
+
+        /// <summary>
+        /// Refuses a thermal conductivity that is zero, negative or NaN
+        /// </summary>
+        private static void CheckConductivity(float pLambda, string pParameterName)
+        {
+            if (!(pLambda > 0.0f))
+                throw new ArgumentOutOfRangeException(pParameterName, pLambda, "The thermal conductivity must be greater than zero.");
+        }
+        #endregion
     }
 }
